The splitting constructor always caps a segment at the class-wide MaxAllowedBytes. A caller cannot pick a different granularity. Finer segments would let the hash comparison between two maps pin down a change more precisely. A test that checks the length cut today needs a body longer than the shared limit.

Callers should be able to supply their own maximum segment length when they build a map from a body. A map should report the limit it was built with. The existing two-argument form must keep its current results, and a limit below one must be rejected.

The splitting constructor walks the body one character at a time. It cuts a segment in three cases: when a run of line breaks ends, when `matchCount >= MaxAllowedBytes`, and when `pos` reaches the next CheckedPanel boundary returned by getMaxPanelLength. MaxAllowedBytes lives elsewhere in the partial class and is fixed. Every map built from a body therefore uses the same length cap, and nothing stored on the map records what that cap was. The header comment describes the cut as happening "after MaxAllowedBytes characters", and the in-loop comment says it "caps segments at MaxAllowedBytes".

This matters because of how the maps are used. Each segment's djb2-style hash ends up in OffsetsArray, and the program compares OffsetsArray of a previous map with that of a current one to decide what to resend. Long unbroken stretches with no line breaks, such as minified markup, become segments as long as the global cap. Any change inside such a stretch then invalidates a large piece. A caller that wants smaller pieces has no way to ask for them. The same rigidity also makes the length cut hard to test with short bodies.

My plan is to keep the two-argument constructor exactly as callers use it today. A third overload will take the maximum segment length explicitly. Both will share one private routine, splitBody, which holds the present constructor body unchanged apart from the loop condition and one assignment. The default constructor will pass MaxAllowedBytes, so its results stay identical. The new one will validate the argument first.

I considered chaining with `: this(mainBody, ajaxContents, MaxAllowedBytes)`. That only compiles if MaxAllowedBytes is a constant or static member, and since it is declared in another part of the class I cannot be sure of that. Calling a private method from each constructor body works whatever kind of member it is. I also considered making zero a sentinel for "use the default", but then a caller could pass nonsense silently. An ArgumentOutOfRangeException for anything below one is clearer.

The loop condition becomes `matchCount >= maxSegmentLength`, reading the routine's parameter. The limit is also stored in a new segmentLimit field and exposed through a SegmentLimit property. The map built from hash values alone has no way to know the limit its hashes came from, so I leave the field at zero there. The property's documentation will say that zero means unknown. Guessing MaxAllowedBytes would be wrong whenever the stored map was built with a custom limit.

Here is what a limit of one does. At pos 0 matchCount is still 0, so no cut happens. The character is hashed and matchCount becomes 1. At pos 1 the condition holds, so "a" is closed as a segment and the counter resets. Every character becomes its own segment and no empty segment is ever produced. A limit of one is therefore legitimate, and the check only has to reject values of zero and below.

Take the body "abcdef" with an empty Hashtable. getMaxPanelLength returns int.MaxValue, so only the length cut applies. With the present lines, and assuming MaxAllowedBytes exceeds six, the body is one segment "abcdef". With a limit of 4, matchCount reaches 4 after pos 3, and at pos 4 the segment "abcd" is closed. The trailing-text block then keeps "ef", so PanelCount is 2 and SegmentLimit is 4. The body "ab\r\ncd" with a limit of 3 shows that the length cap can cut before the line-break rule does. The cut at pos 3 falls on '\n', and that is the length cap firing: by then matchCount is 3, while the line-break cut has not happened yet. So "ab\r" and "\ncd" come out rather than "ab\r\n" and "cd". That is simply what a smaller cap means.

Smaller segments do not affect how CheckedPanel entries are mapped afterwards. The foreach still calls FindPanel on startIndex and endIndex and throws if no whole segment lies between them. More segments make that exception less likely, not more. Hashes are unaffected except in where segments begin and end.

One caution for callers: two maps whose OffsetsArray values are compared should be built with the same limit, or nearly every hash will differ. The program probably always uses the two-argument constructor for both the previous and current maps, so nothing changes for it. Anyone adopting the new overload should probably store SegmentLimit alongside the saved state. I will not change what is stored, since that format may be relied on.

Tests should check several things. The two-argument constructor gives the same segments as before. "abcdef" with a limit of 4 yields "abcd" and "ef" and SegmentLimit reports 4. A limit of 1 yields one segment per character. Zero and negative limits throw ArgumentOutOfRangeException. A map built from an int[] reports a SegmentLimit of 0. I will also update the header comment and the loop comment so they describe the per-instance limit instead of MaxAllowedBytes alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a text body into consecutive segments and gives each one a djb2-style hash, keeping the
  * spans and the hashes in parallel arrays of equal length. A cut is made after a run of line
- * breaks ends, after MaxAllowedBytes characters, or at the nearest CheckedPanel boundary from
+ * breaks ends, after the map's segment limit in characters (MaxAllowedBytes unless the caller
+ * passes its own), or at the nearest CheckedPanel boundary from
  * getMaxPanelLength. FindPanel binary-searches the spans by character position. The splitting
  * constructor then maps each CheckedPanel to the indices of the whole segments it covers.
  */
@@ -44,8 +45,27 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Splits mainBody with the default segment limit, MaxAllowedBytes.
+	/// </summary>
 	public UncheckedPanel(System.Text.StringBuilder mainBody, System.Collections.Hashtable ajaxContents){
+		splitBody(mainBody, ajaxContents, MaxAllowedBytes);
+	}
+
+	/// <summary>
+	/// Splits mainBody so that no segment is longer than maxSegmentLength characters; line breaks
+	/// and CheckedPanel boundaries still cut earlier. Maps whose OffsetsArray values are compared
+	/// should be built with the same limit.
+	/// </summary>
+	public UncheckedPanel(System.Text.StringBuilder mainBody, System.Collections.Hashtable ajaxContents, int maxSegmentLength){
+		if(maxSegmentLength < 1)
+			throw new ArgumentOutOfRangeException("maxSegmentLength");
+		splitBody(mainBody, ajaxContents, maxSegmentLength);
+	}
+
+	private void splitBody(System.Text.StringBuilder mainBody, System.Collections.Hashtable ajaxContents, int maxSegmentLength){
 		body = mainBody;
+		segmentLimit = maxSegmentLength;
 		System.Collections.ArrayList offsetsArrayListTmp = new System.Collections.ArrayList();
 		System.Collections.ArrayList pannelsArrayListTmp = new System.Collections.ArrayList();
 		ajaxPanelsCount = 0;
@@ -67,9 +87,9 @@
 			else if(matchResult){
 				newLineBreak = true;
 			}
-			// Counting only characters in the current segment caps segments at MaxAllowedBytes;
+			// Counting only characters in the current segment caps segments at maxSegmentLength;
 			// reaching a boundary fetches the next one beyond pos.
-			if(newLineBreak || matchCount >= MaxAllowedBytes || pos >= panelMaxAllowedLenght){
+			if(newLineBreak || matchCount >= maxSegmentLength || pos >= panelMaxAllowedLenght){
 				InternalPanel panel = new InternalPanel();
 				panel.start = lastPanelStart;
 				panel.length = pos - lastPanelStart;
@@ -124,6 +144,14 @@
 	public int PanelCount{
 		get{ return ajaxPanelsCount; }
 	}
+
+	/// <summary>
+	/// The longest segment, in characters, this map was split with; 0 for a map built from hash
+	/// values alone, whose limit is not known.
+	/// </summary>
+	public int SegmentLimit{
+		get{ return segmentLimit; }
+	}
 	
 	public int FindPanel(int index){
 		int result = Array.BinarySearch(internalPanelsArray, index, new LoadingPanel());
@@ -143,6 +171,8 @@
 private InternalPanel[] internalPanelsArray;
 
 private int ajaxPanelsCount;
+
+private int segmentLimit;
 		private System.Text.StringBuilder body;
 }
 }
